ExpressModel keeps parcel numbers and shelf numbers exactly as they arrive, so a value with a stray space or line break at either end is a different string from the clean one. The same parcel or shelf can then fail to match. ExpressNO and ShelfNO should hold the code without surrounding white space, wherever it comes from. Null must stay null, and characters inside the code must not change.

ExpressNO and ShelfNO are plain auto-properties today, so whatever is assigned is stored and returned untouched. Both are codes, meaningful only as whole values, and probably reach this class from scanners, typed forms and spreadsheets, where a trailing line break or a leading space is easy to pick up. The forecast import does create models by assigning ExpressNO straight from another row. With "AB1001\r\n" the property now returns eight characters, and an ordinal comparison with "AB1001" is false. With " A-03" as the shelf, the leading space is likewise kept.

I want the cleaning to happen on assignment, in the model itself. The alternative is to trim at every import, upload, query and update path, and one forgotten path is enough to bring the mismatch back. Trimming in the getter would also work, but it would repeat the effort on every read and leave the untidy value stored inside the object. A setter runs for object initialisers and for ordinary property binding alike. The property names, types and public accessors stay as they are, so assignments and reads still compile. Both setters share one small private helper, so the two codes cannot drift apart in how they are treated.

Under the new setters "AB1001\r\n" becomes "AB1001" and " A-03" becomes "A-03". A clean "AB1001" is returned as it is, and "AB 1001" keeps its inner space, because only the ends are touched. Case is also left alone. Null stays null; I keep it distinct from empty because an edit request may well use null to mean that the field was not sent. A value of only spaces becomes an empty string instead of those spaces. The list query tests ExpressNO with IsNullOrWhiteSpace, so that check answers the same for both.

I limit this to the two codes. Marks, CustomerName and the other text properties beside them also keep outer spaces, but they are descriptive or have rules I would have to confirm first, and trimming them would widen the change without helping parcel or shelf matching. One thing still has to be checked: rows already saved with a leading space will show the trimmed code once loaded into this model, and an exact lookup using that trimmed code may miss them. Such rows would need a separate data clean-up, which this class cannot provide.

A test should assign each property a value with leading and trailing spaces, a tab and a line break, and expect the bare code back. It should also pin down that null returns null, that a blank string returns an empty one, and that inner spaces and letter case survive. Setting ExpressNO through an object initialiser deserves one case too, since the import uses that form.

@@ -30,7 +30,23 @@
         public string ExpressNoFindWillWay { get; set; }
         [Field(PKField = true)]
         public long? Id { get; set; }
-        public string ExpressNO { get; set; }
+        /// <summary>
+        /// ExpressNO is matched as a whole value, so outer white space is dropped on assignment.
+        /// Null stays null and a blank value becomes an empty string.
+        /// </summary>
+        public string ExpressNO
+        {
+            get { return _expressNO; }
+            set { _expressNO = TrimCode(value); }
+        }
+        private string _expressNO;
+        /// <summary>
+        /// Removes white space around a code and leaves the characters inside it alone.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
         public long? CustomerId { get; set; }
         public string CustomerName { get; set; }
         public string CustomerNumber { get; set; }
@@ -38,7 +54,15 @@
         public string Company { get; set; }
         public long? CompanyId { get; set; }
         public long? StockId { get; set; }
-        public string ShelfNO { get; set; }
+        /// <summary>
+        /// ShelfNO is trimmed on assignment in the same way as ExpressNO.
+        /// </summary>
+        public string ShelfNO
+        {
+            get { return _shelfNO; }
+            set { _shelfNO = TrimCode(value); }
+        }
+        private string _shelfNO;
         public string ShelfStatus { get; set; }
         public string Status { get; set; }
         public string IsOrder { get; set; }
